When an existing template category is edited, the form accepts any parent that parses as a number, including the category itself or one of its own subcategories. Saving such a choice makes the category its own ancestor, so the branch no longer leads back to the root and probably drops out of the category lists.

Moving a category under itself or anything below it should be refused with the usual failure alert, stating the reason, and nothing should be saved. Other moves, including to the root, adding categories, and edits that leave the parent alone should work as they do today.

The weak point is the last step of CreateModel. It parses the selected parent with int.Parse and assigns the result straight to model.UpperId. The only demand made on the value, as the comment above it says, is that it is an integer string, with "0" standing for the root. Nothing relates that number to the category being edited, although UpperId is what makes these records a tree.

For a new category this is harmless, because a record that does not exist yet can have nothing below it. In edit mode it is a real gap. The stored record is reloaded, its UpperId is overwritten, and the old parent is forgotten without a comparison. If the chosen parent is the category itself, or sits somewhere beneath it, the saved parent links form a closed loop. The list page takes a parentId, so it probably shows one parent's children at a time, and a loop cut off from the root would then not be reachable by browsing down from the top.

Take category 5 directly under the root, category 8 under 5, and category 12 under 8. Editing 5 and choosing 5 as the parent gives int.Parse("5"), and the model goes on to be saved with UpperId 5. Choosing 12 is just as bad: 5 points to 12, 12 to 8, and 8 back to 5. With the check in place, the first choice matches at the very first comparison. The second walks 12, 8, 5 and matches on the third. Both end in an exception before UpperId is assigned.

The walk goes upwards from the proposed parent, not downwards from the edited category. Going up follows a single UpperId per record and needs only dao.GetModel, which CreateModel already relies on to reload the stored record in edit mode. Going down would need a query for the children of a category, and I would have to assume one exists in the data access class. Comparing only the selected id with the edited id would be shorter still, but it would catch the self-parent case and miss the subcategory case, which is the easier mistake to make in a deep tree.

The check belongs in CreateModel because that is the one moment when the stored parent and the chosen parent are both at hand. Once the assignment has happened, the submit handler can no longer tell whether the parent changed. Throwing an Exception with a readable message fits the page: the handler's catch already takes exceptions from CreateModel and shows the failure text with ex.Message appended. The user therefore sees the edit failure followed by the reason, and the save call is not reached. When the code is also a duplicate, the parent problem is the one reported first.

I only want the check to run when the parent differs from the stored one. An edit that touches just the name or the sequence cannot create a loop, so it should not pay for extra lookups or start failing because of something further up the tree. It also means a category that already sits in a bad loop can still have its other fields saved with the parent untouched, exactly as now. Moving it to the root stays possible too, since a parent of 0 ends the walk before it begins, and that is the natural way to repair such a record.

Existing bad data matters for the walk itself. If the proposed parent belongs to a loop that does not contain the edited category, following UpperId would never reach 0 and the request would spin. I therefore remember the ids already passed and stop at the first repeat. A list of int is enough for that, as category trees are shallow, and it needs the generic collections import. Stopping there answers false, which is accurate: the edited category is not among the ancestors.

An ancestor may also be missing altogether. If GetModel returns null for it, the walk ends and the move is allowed, since no loop through the edited category was found. If GetModel throws instead, the handler reports the failure like any other data error. Which of the two it does still has to be checked, but both end cleanly. Two people moving related categories at the same moment could still slip past a check made before the save. Closing that would take a rule in the database, which is beyond this page.

Tests should pin the boundaries with the 5, 8, 12 chain. Moving 5 under 5, 8 or 12 must be refused with UpperId unchanged in storage. Moving 12 under 5 must succeed, because the walk goes from 5 to 0 without meeting 12. Moving 8 to "0" must succeed, and so must saving 8 with parent 5 left alone.

Two more cases deserve a test: adding a new category, which must never enter the check, and a proposed parent inside an unrelated loop, which must finish and be accepted. The comments that describe the submit sequence and CreateModel also need to mention the parent check, because readers rely on them to know where each rule is enforced.

@@ -3,10 +3,12 @@
  * parent named in the query, and "2" loads an existing category by TemplateSortId for editing.
  * Page_Load sets the type field on every request, including the submit postback, and CreateModel
  * and btnsubmit_ServerClick both branch on it, so they depend on Page_Load having run first. On
- * submit the code is checked for uniqueness, the model is saved through the data access object,
+ * submit a changed parent is checked, so that a move cannot put a category below itself, the code
+ * is checked for uniqueness, the model is saved through the data access object,
  * and on success the browser returns to the category list of the chosen parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -120,6 +122,36 @@
             return val;
         }
 
+        /// <summary>
+        /// 判断所选上级分类是否为当前分类自身或其下级分类
+        /// </summary>
+        /// <param name="TemplateSortId">当前编辑的分类</param>
+        /// <param name="UpperId">所选的上级分类</param>
+        /// <returns></returns>
+        private bool IsSelfOrChild(int TemplateSortId, int UpperId)
+        {
+            // Walks from the chosen parent up to the root, which has the id 0. Meeting the edited
+            // category on the way means that the chosen parent is that category or lies below it.
+            List<int> visited = new List<int>();
+            int current = UpperId;
+            while (current != 0)
+            {
+                if (current == TemplateSortId)
+                    return true;
+                // Stored data may already hold a loop that does not contain the edited category.
+                // Stop at the first repeated id, or the walk would never end.
+                if (visited.Contains(current))
+                    return false;
+                visited.Add(current);
+                DTOWeb_TB_TemplateSort upper = dao.GetModel(current);
+                // A missing ancestor ends the chain in the same way as the root does.
+                if (upper == null)
+                    return false;
+                current = upper.UpperId;
+            }
+            return false;
+        }
+
         #region 绑定信息
 
         private void bind(int TemplateSortId)
@@ -150,7 +182,8 @@
         {
             // In add mode a fresh model gets the creation time and user. In edit mode the stored
             // record is reloaded, so columns not on this form keep their values. Code is not set
-            // here; the submit handler sets it after its uniqueness check.
+            // here; the submit handler sets it after its uniqueness check. A changed parent is
+            // checked here, while the stored parent is still known.
             DTOWeb_TB_TemplateSort model = new DTOWeb_TB_TemplateSort();
             switch (type)
             {
@@ -171,7 +204,14 @@
             model.SEQUENCE = Convert.ToDecimal(txt_Sequence.Text == "" ? "0" : txt_Sequence.Text);
             model.IsPublic = cbx_ispublic.Checked ? 1 : 0;
             // The parent id must be an integer string, such as "0" for the root.
-            model.UpperId = int.Parse(txt_UpperId.SelectedValue);
+            int upperId = int.Parse(txt_UpperId.SelectedValue);
+            // Only a move can create a loop, so an edit that keeps the stored parent is not checked.
+            if (type == "编辑" && upperId != model.UpperId)
+            {
+                if (IsSelfOrChild(Convert.ToInt32(Request.QueryString["TemplateSortId"]), upperId))
+                    throw new Exception("上级分类不能是当前分类自身或其下级分类！");
+            }
+            model.UpperId = upperId;
             return model;
         }
         #endregion
@@ -222,8 +262,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from CreateModel or the data access calls end up here, with their
-                // message appended.
+                // Exceptions from CreateModel, such as a refused parent, or from the data access
+                // calls end up here, with their message appended.
                 this.AlertMessage(type + "模板分类失败！" + ex.Message);
             }
         }
